Anyone typing the revise cmdlets for IDS gateway policies and rules has to remember the exact spelling of the Operation values. The parameter is a free-form string described only as "Request trigger operation", and the shell offers no help with it.

Pressing Tab after -Operation on either cmdlet should suggest insert_top, insert_bottom, insert_before and insert_after, narrowed by what has been typed. When an anchor path is already on the command line, only the two positions that use an anchor should be suggested. These are suggestions only: any string accepted today must still be accepted and sent unchanged.

Operation is declared on both cmdlets as an optional string with nothing beyond its Parameter attribute, at position 4 on the policy cmdlet and position 5 on the rule cmdlet. Its summary reads "Request trigger operation", which does not tell anyone what to type. The value is really one of a handful of fixed words, so a user must already know them, underscores included, and a misspelling is an ordinary string as far as parameter binding is concerned.

PowerShell has a mechanism for exactly this: a parameter can carry an ArgumentCompleter attribute, which the shell consults when the user presses Tab. Without one, completion for a plain string falls back to the shell's general behaviour, typically file names, which are never a useful answer here. So the gap is a missing completer, and the remedy can sit on the two Operation properties without touching how requests are built.

The obvious alternative is a ValidateSet attribute, which gives completion for free. I reject it because it also refuses everything outside the set. A script that passes another string today, or an empty one, would start failing at binding, and the cmdlet would take over a decision that has been the server's. Turning the property into an enum has the same drawback and changes its type as well. A completer only advises, so the property stays a string and accepts whatever it accepted before.

A fixed list of completions would be shorter still, but it could not react to the rest of the command line. That matters because insert_before and insert_after position the item relative to an anchor, while insert_top and insert_bottom do not. The completer receives the parameters the shell has been able to bind so far, so it can check for AnchorPath and, when it is there, leave out the two positions that ignore it. When it is absent I still offer all four, since the user may well type the anchor afterwards, and the tooltip on the anchored pair says that AnchorPath is needed.

Take -Operation insert_b with no anchor on the line. At present the shell knows nothing about the parameter and suggests neither value. With the completer it offers insert_bottom and then insert_before. If -AnchorPath with a literal path is also on the line, the same input yields insert_before alone. An empty word without an anchor gives all four, in the order insert_top, insert_bottom, insert_before, insert_after.

A few inputs need care. The word can arrive with an opening quote, so I trim single and double quotes before comparing; otherwise 'insert_a would match nothing, whereas now it leads to insert_after. The comparison ignores case, so INSERT_T still finds insert_top. If the anchor comes from an expression the shell declines to evaluate during completion, it is probably missing from the bound parameters, and the user simply sees the full list. A prefix such as insert_t together with an anchor produces no suggestion, which is acceptable because typing the value in full still works.

One class serves both properties, because the words and the anchor rule are the same for policies and rules. It has to be public or at least creatable by the shell, and it needs the namespaces for CommandAst and the non-generic IDictionary, which the interface's method signature mentions. IArgumentCompleter arrived with PowerShell 5, so it is worth checking that the project's reference assembly is not older than that. The four words should also be confirmed against what the service accepts, though a wrong suggestion could never block a correct value.

Tests can call the completer directly with a hashtable and need no server. They should pin the four values and their order without an anchor, the two anchored values with one, prefix filtering, case-insensitivity and the leading quote. One further check should bind an unlisted string to Operation on each cmdlet and confirm that it is still accepted, since that is the property that separates this choice from ValidateSet.

@@ -1,5 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSGatewayApi {
+using System.Collections;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using global::System.Linq;
 using System.Collections.Generic;
 
@@ -10,6 +12,44 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 using System.Net.Http;
+
+///<summary>
+/// Suggests values for the Operation parameter of the IDS gateway revise cmdlets.
+///</summary>
+///<remarks>
+/// Suggestions only: the parameter still accepts any string, and the server decides what is valid.
+///</remarks>
+public class IdsGatewayReviseOperationCompleter : IArgumentCompleter {
+    private static readonly string[] UnanchoredOperations = { "insert_top", "insert_bottom" };
+    private static readonly string[] AnchoredOperations = { "insert_before", "insert_after" };
+
+    /// <summary>
+    /// Offers the operations that start with the typed text. Once AnchorPath is on the command
+    /// line, only the operations that use an anchor are offered.
+    /// </summary>
+    public IEnumerable<CompletionResult> CompleteArgument(
+        string commandName,
+        string parameterName,
+        string wordToComplete,
+        CommandAst commandAst,
+        IDictionary fakeBoundParameters) {
+        // The word may still carry the quote the user opened it with.
+        string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+        IEnumerable<string> operations = fakeBoundParameters.Contains("AnchorPath")
+            ? AnchoredOperations
+            : UnanchoredOperations.Concat(AnchoredOperations);
+
+        foreach (string operation in operations) {
+            if (!operation.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            string toolTip = AnchoredOperations.Contains(operation)
+                ? operation + " (requires AnchorPath)"
+                : operation;
+            yield return new CompletionResult(operation, operation, CompletionResultType.ParameterValue, toolTip);
+        }
+    }
+}
 
 ///<summary> 
 /// Revise IDS Gateway Policy.
@@ -60,6 +100,7 @@
     /// Request trigger operation
     /// </summary>
     [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
+    [ArgumentCompleter(typeof(IdsGatewayReviseOperationCompleter))]
     public string Operation {
         get;
         set;
@@ -183,6 +224,7 @@
     /// Request trigger operation
     /// </summary>
     [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
+    [ArgumentCompleter(typeof(IdsGatewayReviseOperationCompleter))]
     public string Operation {
         get;
         set;
